Each run of the XMLFilesMan tests leaves its settings files behind in the system temp folder. Every test creates one through the temp-file helper or through GetTempFileName, and nothing ever deletes them. On a developer machine or build agent that runs the suite often, these files pile up. They can eventually make GetTempFileName itself fail. The tests should delete every temporary file they create, including ones that a save overwrote, once each test finishes. A test should also show that this cleanup really happens, so later tests do not quietly start leaking files again.

Today the class has a static WriteTemp helper that calls Path.GetTempFileName, writes the given text into the empty file, and returns the path. The round-trip test calls Path.GetTempFileName directly and lets SaveXMLFile write over it. Neither path is ever deleted. One full run therefore leaves four files in the temp folder: one from OpenReadsTheFilesValues, one from MissingElementsKeepTheDefaults, one from SavedFileOpensToTheSameValues, and the malformed file from the last test. The nonexistent "no-such-settings.xml" path is never created, so it adds nothing.

The cause is simple. The tests know which files they create, but they keep no record of them, and there is no point after a test at which cleanup could run. GetTempFileName hands out names from a limited pool on Windows and probably throws once that pool is used up. A leaking suite can therefore end up breaking itself and anything else on the machine that uses temp names.

xUnit already gives a natural hook. It constructs a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make XMLFilesManTests implement IDisposable and give it an instance list of paths. A small NewTempFile helper calls GetTempFileName, records the name, and returns it. WriteTemp becomes an instance method that uses NewTempFile and then writes the text as before. The round-trip test swaps its direct GetTempFileName call for NewTempFile, and its comment changes to name the helper. All creation now goes through one place, so nothing can slip past the list.

I considered two alternatives. One was try/finally blocks in each test. That repeats the same cleanup four times, and a fifth test added later could easily forget it. The other was a static collection cleaned up in a class fixture. That would hold files until the whole class finishes and would need extra fixture plumbing for no gain. Per-instance tracking matches how xUnit already isolates tests. Turning WriteTemp from static into an instance member is safe, because it is private and every caller is an instance test method in this class.

Dispose walks the list and calls File.Delete on each path. File.Delete does nothing when the file is already gone, so a test that deleted its own file would not trip it. I catch IOException around each delete. This keeps cleanup best effort: a file that is still locked stays in the temp folder instead of turning the test's real outcome into a cleanup failure, and the loop carries on to the remaining files. The malformed-file test already notes that a failed open leaves the file free. If XMLFilesMan ever held a handle after an open, swallowing the exception here hides only the leftover file, not the test's own assertions.

The header comment describes what the tests cover. I add a sentence saying that every temporary file is deleted when the test's instance is disposed, so the comment stays complete. The comment that used to sit in WriteTemp about GetTempFileName creating an empty file moves into NewTempFile, where the call now happens. WriteTemp keeps only the part saying that the text replaces that empty file.

To pin the behaviour down, I add a fact that builds a second XMLFilesManTests inside a using block. Through that instance it creates one file with WriteTemp("<Config/>") and a second with NewTempFile, then has a new XMLFilesMan save its default settings over the second one, asserting "OK". Inside the block it asserts that the written file exists, which proves the check below is meaningful. After the block it asserts that neither path exists any more. This covers both ways a file comes about: written by the helper, and overwritten by SaveXMLFile. The second instance has its own list, so its cleanup is independent of the outer test's own Dispose, which then has nothing to delete.

For a concrete example, take MissingElementsKeepTheDefaults. Today it leaves behind a file holding "<Config><Serial><port>COM3</port></Serial></Config>" under a name like tmpXXXX.tmp. With the new lines, that same path goes into tempFiles, and Dispose deletes it right after the assertions about "57600", the help file path and 8888 have run. For the new fact, both paths exist while the using block is open, and File.Exists returns false for each once it closes.

Nothing about what the tests assert of XMLFilesMan changes. Every existing Assert stays as it is, and the paths passed to OpenXMLFile and SaveXMLFile are produced the same way as before. The only imports needed are System for IDisposable and System.Collections.Generic for the list. Both sit alongside the existing System.IO and Xunit usings.

@@ -2,22 +2,52 @@
  * Tests XMLFilesMan against small settings files written to temporary paths. Opening fills the
  * Serial, Common and Lan sections of conf from matching elements and keeps defaults where elements
  * are missing. Saving and then reopening gives back the changed values. A missing or malformed
- * file returns a message other than "OK" and keeps the existing conf object.
+ * file returns a message other than "OK" and keeps the existing conf object. Every temporary file
+ * a test creates is deleted when the test's instance is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace PL2100_Utilities.Tests
 {
-    public class XMLFilesManTests
+    public class XMLFilesManTests : IDisposable
     {
-        static string WriteTemp(string text)
+        // Every temporary file a test creates, so that Dispose can delete them after the test.
+        readonly List<string> tempFiles = new List<string>();
+
+        string NewTempFile()
         {
-            // GetTempFileName creates an empty file under a unique name, which the text then
-            // replaces.
+            // GetTempFileName creates an empty file under a unique name.
             string fname = Path.GetTempFileName();
+            tempFiles.Add(fname);
+            return fname;
+        }
+
+        string WriteTemp(string text)
+        {
+            // The text replaces the empty file that NewTempFile created.
+            string fname = NewTempFile();
             File.WriteAllText(fname, text);
             return fname;
+        }
+
+        // xUnit builds a new instance for each test and disposes it afterwards.
+        public void Dispose()
+        {
+            foreach (string fname in tempFiles)
+            {
+                try
+                {
+                    File.Delete(fname);
+                }
+                catch (IOException)
+                {
+                    // Cleanup is best effort: a file still in use stays in the temp folder
+                    // rather than changing the outcome of the test.
+                }
+            }
         }
 
         [Fact]
@@ -51,8 +81,8 @@
         [Fact]
         public void SavedFileOpensToTheSameValues()
         {
-            // The save writes over the empty file that GetTempFileName created.
-            string fname = Path.GetTempFileName();
+            // The save writes over the empty file that NewTempFile created.
+            string fname = NewTempFile();
             XMLFilesMan files = new XMLFilesMan();
             files.conf.Serial.port = "COM2";
             files.conf.Common.testMode = 1;
@@ -82,5 +112,21 @@
             // The failed open leaves the file free, so the settings can be saved over it.
             Assert.Equal("OK", files.SaveXMLFile(malformed));
         }
+
+        [Fact]
+        public void DisposeDeletesTheTemporaryFiles()
+        {
+            string written, saved;
+            using (XMLFilesManTests other = new XMLFilesManTests())
+            {
+                written = other.WriteTemp("<Config/>");
+                saved = other.NewTempFile();
+                Assert.Equal("OK", new XMLFilesMan().SaveXMLFile(saved));
+                Assert.True(File.Exists(written));
+            }
+            // Both the written file and the one the save went over are gone.
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(saved));
+        }
     }
 }
